Every member of the configuration client is a blocking round trip, so its speed depends on how ready the connection is. Today the channel runs on default transport settings, which drop an idle connection. A settings read after a quiet spell therefore pays for connecting again, and simultaneous first reads can each build a channel. Reads after idle periods should find the connection already open, and the process should settle on a single client. Values must stay fresh on every read. It is acceptable that a call to a host that has stopped responding fails instead of blocking indefinitely.

The header comment states the cost model plainly: every property or method makes one blocking unary call, nothing is cached, and each property read is a fresh round trip. The caller's thread waits for the whole exchange, so anything added to the exchange is added to the caller. The connection under the call is the part I can make cheaper without touching what the call returns.

At present Instance builds the channel with GrpcChannel.ForAddress(connectStr) and nothing else. That leaves the transport on its defaults, and the default handler closes a pooled connection that has been unused for a while: one minute on current runtimes, two on .NET 5. The client object survives in _instance, but the connection it relies on does not. Reusing the client therefore looks like reusing the connection, and after a quiet period it isn't.

A configuration client for a sync service probably sees exactly that pattern: a few reads close together, then silence until the next cycle. If the silence outlasts the idle limit, the first read of each cycle pays for name resolution, a TCP handshake and the HTTP/2 opening exchange before its own request is answered.

Take a property read at time zero and another ten minutes later. Under the present lines the first read connects and gets its answer; the connection is dropped a minute or two afterwards, and the second read connects all over again. Under the new lines the idle limit is infinite and a ping goes out after each 60 seconds of silence, so the second read normally sends its request straight onto the open connection. Both reads still ask the service, so if the setting changed in between, the second one sees the new value.

The second weakness is in the lazy construction. The getter tests _instance == null and then assigns, with nothing to stop two threads from passing the test together. Suppose threads A and B make the first read at the same moment. Today both can see null, both build a channel, and the later assignment wins; each may then use whichever client it finds in the field, and two connections get opened. With the new lines one thread builds inside the lock, and the other waits, finds the field set and returns the same client.

I would not bother with that race on its own, but it belongs with this work. Once connections stop expiring, a surplus channel no longer fades away after a minute; it could hold its own connection and keep pinging for as long as it stays alive. Keeping connections open is only reasonable if the process settles on one client.

The obvious alternative is to remember the values and skip the trips. I reject it because the header promises a fresh read each time, and some settings can presumably be changed through this same service or by another process. A remembered value would then be wrong for some window, and nothing here tells me how long a window is tolerable. Keeping the connection warm gives a smaller gain, but it changes no result.

For the lock I considered Lazy with its default mode, which is shorter. It remembers an exception thrown by its factory and rethrows it for ever, whereas the present getter leaves _instance null after a failed build and tries again on the next read. Double-checked locking keeps that retry. The field becomes volatile because the fast path reads it outside the lock, and once the client exists a read of Instance takes no lock at all.

Supplying my own handler replaces the one the library would create, so I have to keep what its default gives. Recent versions of the gRPC library enable additional HTTP/2 connections on their own handler, for when one connection runs out of concurrent streams. I set EnableMultipleHttp2Connections to true so that a burst of parallel reads does not queue where it did not before. Proxy and connect settings I leave alone.

The ping properties need .NET 5 or later. The address is plain http, and .NET Core 3.1 refuses unencrypted HTTP/2 unless a process switch is set first; these lines set no such switch, so the project is probably already on a newer runtime. The target framework is still worth confirming before merging.

An infinite idle limit alone would not be enough, since the server or something on the network may close a quiet connection too. The pings cover that, and they also notice a peer that has vanished: if no reply arrives within 30 seconds, the connection is closed and the next call opens a new one. Callers can see one side of this. A call blocked on a host that has gone silent now ends in an RpcException after roughly a minute and a half, where it could previously wait much longer. A service that is merely slow should still answer pings, so long calls should be unaffected.

Some servers object to pings while no call is active and answer by closing the connection. The client would then reconnect on the next read, which is about where we are today, but how this service's host treats such pings should be checked. A long-lived connection also will not follow a change of the host's address until it breaks; with a fixed host name I accept that.

A test should run against an in-process server with a connection counter. Two reads separated by more than the default idle limit should leave the counter at one, and both should return what the server holds at that moment, including a value changed in between. A second test should release many threads into Instance together and assert that they all receive the same reference. It is also worth pinning that reading Instance with no server running does not throw, since construction still does not contact the service.

@@ -2,14 +2,18 @@
  * Static façade over the configuration gRPC service: every property or method makes one blocking
  * unary call through a single lazily created client and unwraps the response. Parameterless calls
  * reuse one shared NoParams message. No value is cached, so each property read is a fresh round
- * trip. gRPC calls throw RpcException when the call fails, and that exception propagates to the
- * caller.
+ * trip. The trips normally share one connection, which is held open while the client is idle, so a
+ * read after a quiet spell does not have to connect again. gRPC calls throw RpcException when the
+ * call fails, and that exception propagates to the caller.
  */
 using Google.Protobuf.Collections;
 using Grpc.Core;
 using Grpc.Net.Client;
 using Zenrovio.PatientBase.Sync.Service.Interface;
+using System;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Threading;
 using static Zenrovio.PatientBase.Sync.Service.gRPC.PatientBaseSyncServiceConstants;
 
 namespace Zenrovio.PatientBase.Sync.Service.gRPC
@@ -18,24 +22,38 @@
   {
     /// <summary>
     /// Stays null until Instance is first read, then holds the one client used by every member.
+    /// Volatile, because Instance reads it without taking InstanceLock once the client exists.
     /// </summary>
-    private static PatientBaseConfigServiceGrpc.PatientBaseConfigServiceGrpcClient _instance;
+    private static volatile PatientBaseConfigServiceGrpc.PatientBaseConfigServiceGrpcClient _instance;
+
+    /// <summary>
+    /// Held while the client is built, so that simultaneous first reads end up on one channel.
+    /// </summary>
+    private static readonly object InstanceLock = new object();
 
     internal static PatientBaseConfigServiceGrpc.PatientBaseConfigServiceGrpcClient Instance
     {
       get
       {
-        // The client and its channel are built on first use and reused after that, so construction
-        // does not contact the service.
-        if (_instance == null)
+        // Once the client exists, every call takes this path and no lock.
+        var client = _instance;
+        if (client != null)
         {
-          // Combines the constants into a plain-http address on the config port, 62578.
-          string connectStr = $"http://{HostName}:{ConfigServicePort}";
-          var channel = GrpcChannel.ForAddress(connectStr);
-          _instance = new PatientBaseConfigServiceGrpc.PatientBaseConfigServiceGrpcClient(channel);
+          return client;
         }
 
-        return _instance;
+        // The client and its channel are built on first use and reused after that. Construction does
+        // not contact the service. A build that throws leaves the field null, so the next read tries
+        // again.
+        lock (InstanceLock)
+        {
+          if (_instance == null)
+          {
+            _instance = CreateClient();
+          }
+
+          return _instance;
+        }
       }
     }
 
@@ -130,5 +148,41 @@
     /// Empty request reused for every call that takes no arguments.
     /// </summary>
     static readonly NoParams EmptyParams = new NoParams();
+
+    /// <summary>
+    /// How long the connection may be silent before a ping is sent to keep it open.
+    /// </summary>
+    private static readonly TimeSpan KeepAlivePingDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long to wait for the reply to a ping before the connection is given up as dead.
+    /// </summary>
+    private static readonly TimeSpan KeepAlivePingTimeout = TimeSpan.FromSeconds(30);
+
+    private static PatientBaseConfigServiceGrpc.PatientBaseConfigServiceGrpcClient CreateClient()
+    {
+      // Combines the constants into a plain-http address on the config port, 62578.
+      string connectStr = $"http://{HostName}:{ConfigServicePort}";
+      var options = new GrpcChannelOptions { HttpHandler = CreateHandler() };
+      var channel = GrpcChannel.ForAddress(connectStr, options);
+      return new PatientBaseConfigServiceGrpc.PatientBaseConfigServiceGrpcClient(channel);
+    }
+
+    /// <summary>
+    /// Builds the transport for the channel. The default one closes an idle connection, which makes
+    /// the next blocking call wait for a new one.
+    /// </summary>
+    private static SocketsHttpHandler CreateHandler()
+    {
+      return new SocketsHttpHandler
+      {
+        PooledConnectionIdleTimeout = Timeout.InfiniteTimeSpan,
+        // The pings stop the other end from seeing a silent connection, and detect a vanished host.
+        KeepAlivePingDelay = KeepAlivePingDelay,
+        KeepAlivePingTimeout = KeepAlivePingTimeout,
+        // Lets a burst of parallel calls go past the stream limit of a single connection.
+        EnableMultipleHttp2Connections = true
+      };
+    }
   }
 }
